A device search sends its M-SEARCH request exactly once, over UDP, and then only listens. If that one datagram is lost, which happens easily on Wi-Fi, every device that missed it stays absent from the result even though the rest of the timeout is spent waiting. Callers should be able to ask for the request to be sent several times within the same overall timeout, with each device still listed once. Searches that do not ask for this must behave as they do now, and a count below one should be rejected.

SearchAsync builds one request, hands it to the socket once, and then loops on ReceiveAsync until a token linked to the caller's ct fires after the timeout. UDP gives no delivery guarantee, and multicast over wireless is usually worse than unicast. If the single datagram does not reach a speaker, nothing in the method gives that speaker a second chance. The remaining seconds are spent listening for an answer that cannot come, and the caller receives a shorter list that looks like a complete one.

I want the repetition to live here rather than in the caller. Calling SearchAsync twice from outside would double the waiting time unless the caller also split the timeout, and it would need its own merging of the two lists. Inside the method, one socket and one list can serve all the sends. The socket staying open matters: a late answer to the first request still arrives on the same local port and is picked up while listening after the second. The existing check against found already drops a device that answers each request, so duplicates need no new handling.

The other approach the code suggests is a background task that resends while the receive loop runs. That would mean sending and receiving concurrently, and making sure the sender has finished before the socket is disposed. Going in turn is simpler: divide the timeout by the number of attempts, send, collect for that share, and repeat. The receive loop itself stays as it is and moves into a private helper that fills the list it is given, with its own linked token source for each share. Datagrams that arrive between two shares simply wait in the socket's receive buffer.

The MX header has to follow the share rather than the whole timeout, because it tells devices how long they may delay their answer. Take a timeout of 4 seconds. Today that yields MX 4, one request at the start, and a return after about 4 seconds. With two attempts, the share is 2 seconds, so MX becomes 2, requests go out at about 0 and 2 seconds, and the search still ends at about 4. A device that misses the first request is missing from the result today, but can now answer the second one. Had MX stayed at 4, that device could legitimately choose a delay that outlasts the search.

The default is one attempt, placed after ct so that existing positional calls keep compiling. SonosProvider awaits SearchAsync, and as long as it does not pass the new argument it gets one send, the same MX and the same window, since dividing by one leaves the timeout unchanged. Cancellation also keeps its meaning: the filter on the catch still lets a caller's cancellation escape as an exception, while an expired share only ends that round of listening.

Two edges deserve attention. A negative count would skip the loop and return an empty list that looks like a silent network, and zero would make the division of the timeout throw an OverflowException, so I reject both with an ArgumentOutOfRangeException before any socket is opened. At the other end, MX is a whole number of at least 1, so many attempts in a short timeout leave shares shorter than MX. With 2 seconds and four attempts each share is half a second. Late answers to the earlier requests are still collected in later shares, and only those to the last ones can be missed. I leave that balance to the caller.

A test should pin down that zero attempts throws. Beyond that, a listener joined to the multicast group could count the requests for one and for two attempts, read the MX value in each, and answer both requests with the same LOCATION to confirm that a single entry comes back. Such a test depends on multicast working on the build machine, so it probably belongs with the integration tests.

@@ -12,11 +12,19 @@
 
     /// <summary>
     /// Sends an M-SEARCH for <paramref name="searchTarget"/> and gathers the distinct LOCATION
-    /// URLs answered within <paramref name="timeout"/>.
+    /// URLs answered within <paramref name="timeout"/>. A UDP request can get lost, so it can be sent
+    /// <paramref name="attempts"/> times, spread evenly over that same timeout.
     /// </summary>
-    public static async Task<IReadOnlyList<Uri>> SearchAsync(TimeSpan timeout, string searchTarget, CancellationToken ct)
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="attempts"/> is less than 1.</exception>
+    public static async Task<IReadOnlyList<Uri>> SearchAsync(
+        TimeSpan timeout, string searchTarget, CancellationToken ct, int attempts = 1)
     {
-        var mx = Math.Clamp((int)Math.Ceiling(timeout.TotalSeconds), 1, 5);
+        if (attempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(attempts), attempts, "At least one attempt is required.");
+
+        // Devices delay their answer by up to MX seconds, so MX follows the share of one attempt.
+        var share = timeout / attempts;
+        var mx = Math.Clamp((int)Math.Ceiling(share.TotalSeconds), 1, 5);
         var request = Encoding.ASCII.GetBytes(
             "M-SEARCH * HTTP/1.1\r\n" +
             $"HOST: {MulticastGroup}\r\n" +
@@ -26,11 +34,22 @@
 
         using var udp = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
         udp.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, 4);
-        await udp.SendAsync(request, request.Length, MulticastGroup);
 
         var found = new List<Uri>();
+        for (var attempt = 0; attempt < attempts; attempt++)
+        {
+            await udp.SendAsync(request, request.Length, MulticastGroup);
+            await CollectAsync(udp, found, share, ct);
+        }
+
+        return found;
+    }
+
+    /// <summary>Adds the LOCATION URLs received within <paramref name="duration"/> that are not in <paramref name="found"/> yet.</summary>
+    private static async Task CollectAsync(UdpClient udp, List<Uri> found, TimeSpan duration, CancellationToken ct)
+    {
         using var window = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        window.CancelAfter(timeout);
+        window.CancelAfter(duration);
         while (true)
         {
             UdpReceiveResult result;
@@ -40,8 +59,6 @@
             if (TryGetLocation(Encoding.ASCII.GetString(result.Buffer), out var location) && !found.Contains(location))
                 found.Add(location);
         }
-
-        return found;
     }
 
     /// <summary>Reads the LOCATION header of an SSDP response.</summary>
